Most codes in SfResult, and all values in SfNotifClass and SfNotifType, exist only by position. To learn the number behind a name, a reader must trust a trailing comment that nothing checks or, in the later part of SfResult, count members by hand. Inserting or reordering a member silently renumbers the ones after it, although these numbers are meant to stay fixed. Please make each value readable and searchable in the declaration itself, and independent of its neighbours. Every existing name must keep exactly the number it has today, and the comments should match.

SfResult is a uint enum whose error codes start at 0xA0000001, and the number behind each name matters as much as the name. Below the separate 0xA1000000 range, only a few members state that number today: SfSuccess, SfError_JobNotFound, SfError_UserNotFound and SfError_JobDeleted. Every other error code in these runs gets its value from the C# rule that a member without an initializer is one more than the member before it.

The first run makes up for this with trailing comments such as //= A0000002. The compiler never reads them, so they can go wrong without any warning, and they are not even written alike: SfError_RegistrationFailed has //A0000007 and SfError_PathTooLong has //=A000001D. The comments stop after SfError_SyncEngineRestart. From SfError_JobIdRecordingFailed onwards, the reader has only an anchor value and the position in the list.

Take the code 0xA000003B as an example. A search for it in the present lines finds nothing, so I have to start at SfError_JobDeleted, which is 0xA0000000 + 0x30, and count eleven members down to reach SfIgnored_FileInUse. With the value stated on the member, the same search lands directly on SfIgnored_FileInUse = 0xA000003B. Going from name to number improves in the same way: SfError_AccountMaintenance is 0xA000003F, but today I only learn that by counting.

The second weakness is fragility. Suppose someone inserts a member right after SfError_BadArgument. Under the present lines, SfError_JobNotPaused moves from 0xA0000005 to 0xA0000006, while its comment still says A0000005, and every member down to SfError_JobAlreadyMonitored moves with it. With two inserted members, SfError_JobAlreadyMonitored reaches 0xA000001C, which is the value of SfError_UserNotFound, and the compiler accepts two names for one value without complaint. With stated values, SfError_JobNotPaused stays at 0xA0000005 whatever is placed above it.

This matters because the numbers do not stay inside managed code. SfUnlockDirectory is declared as a static extern method that returns SfResult, so its result reaches this enum as a plain number. If a name shifts, the program still compiles and the call still succeeds, but the result is reported under the wrong name. CreateSecurityAccessForAppPaths returns SfResult as well, so the same type serves more than one interop area.

The clearest fix is to let every member carry its own value as a literal, in the eight-digit form that a person would see in a hexadecimal display. SfError_NoMemory = 0xA0000002 says in checked code what the comment said beside it, so the trailing comments have no job left and can go. The literal 0xA0000002 is a uint in C#, which fits the underlying type of SfResult, so no cast is needed.

I considered completing the missing trailing comments instead. That would help a reader, but it would extend the part that can go stale and leave the renumbering risk as it is. I also considered the form already used by the anchors, (0xA0000000 + 0x1C), on every member. It is safe, but a search for the full code still fails and the reader still has to add. I therefore bring the three anchors, SfError_JobNotFound, SfError_UserNotFound and SfError_JobDeleted, to the plain literal too, so that one form holds throughout these runs.

The comment after SfError_RemoteWipeDone introduces a separate range, described as 0xA1000000 plus an offset. I leave that range alone. There the offset is the meaningful part, so a sum says something that a single literal would hide, and it does not depend on counting in the way these runs do.

The gaps need care, because a mechanical renumbering could close them by accident. 0xA000001B is unused between SfError_JobAlreadyMonitored and SfError_UserNotFound, and 0xA000002A through 0xA000002F are unused before SfError_JobDeleted. Both gaps must survive. In contrast, there is no gap between SfError_SyncEngineRestart at 0xA0000021 and SfError_JobIdRecordingFailed at 0xA0000022, even though a comment block separates them.

Several comments describe the counting itself and become false once nothing is counted. The summary of SfResult warns that an inserted member shifts every later code, two others say that an explicit value resets counting, and one speaks of the next explicit value. I reword them to keep what is still useful: where the unused codes are, where the run without a gap ends, and that new codes go at the end of the last run. The summary also asks that new members state their value.

SfNotifClass and SfNotifType have the same problem on a smaller scale. Neither states a number, and SfNotifType carries a warning not to change the order of the values without making it binary compatible. That warning shows that the positions stand for fixed numbers, probably ones shared with the native side. I write them out: 0 to 2 for sf_notif_state, sf_notif_progress and sf_notif_upload_progress, and 0 to 3 for sf_type_file through sf_type_queue. After that the order no longer matters but the values do, so the warning has to speak of changing the values.

One hazard remains, and it is worth naming. If someone later inserts a member without an initializer, it takes the value after its predecessor, and that value usually belongs to the next member already. An unadorned name after SfError_BadArgument would share 0xA0000005 with SfError_JobNotPaused. That is still better than today, because the existing codes hold still and only the new name is wrong. The new member also stands out, since its neighbours all have a value.

For callers nothing should change. No name is renamed, removed or moved, the underlying types stay, and each literal equals the value that the counting rule gives now. Comparisons, casts and formatted names therefore behave as before. The real risk in this work is a mistyped digit, so I derive the values from the anchors and check them against the trailing comments where those exist. For the last run, I check that counting from 0xA0000030 at SfError_JobDeleted ends at 0xA0000041 for SfError_RemoteWipeDone.

A test can guard against exactly that mistake. It should hold a table of names and expected numbers for all three enums, compare each entry after a cast to the underlying type, and assert that no two members of one enum share a value. The most telling entries are the ones around the gaps, namely 0xA000001A and 0xA000001C, then 0xA0000029 and 0xA0000030, along with the last code of the final run. Such a table should pass both before and after the change, which is the proof that only the way of writing the values differs.

@@ -4,81 +4,80 @@
 namespace JalvaRa.SyncEngine
 {
     /// <summary>
-    /// Error codes sit in the 0xA0000000 range. Implicit members count up from the previous one, so
-    /// inserting a member shifts every later code.
+    /// Error codes sit in the 0xA0000000 range. Every member states its own value, so the codes do
+    /// not depend on the order of the members; state the value of each new member as well.
     /// </summary>
     public enum SfResult : uint
     {
         SfSuccess = 0,
-        SfError_JobNotFound = (0xA0000000 + 1),
-        SfError_NoMemory, //= A0000002
-        SfError_NullPointer, //= A0000003
-        SfError_BadArgument, //= A0000004
-        SfError_JobNotPaused, //= A0000005
-        SfError_FileNotFound, //= A0000006
-        SfError_RegistrationFailed,//A0000007
-        SfError_IpcCancelled, //= A0000008
-        SfError_IpcNotFound, //= A0000009
-        SfError_IpcNameTooLong, //= A000000A
-        SfError_Reserved, //= A000000B
-        SfError_IpcEnded, //= A000000C
-        SfError_InvalidProtocol, //= A000000D
-        SfError_UnknownCommand, //= A000000E
-        SfError_LogonFailure, //= A000000F
-        SfError_JobPaused, //= A0000010
-        SfError_HomeFolderNotFound, //= A0000011
-        SfError_WebServiceFailure, //= A0000012
-        SfError_FileReplaceFailure, //= A0000013
-        SfError_FileIOFailure, //= A0000014
-        SfError_FileConflictResolutionFailure, //= A0000015
-        SfError_JobAlreadyExits, //= A0000016
-        SfError_JobNotMonitored, //= A0000017
-        SfError_JobMonitorNotPaused, //= A0000018
-        SfError_JobMonitorPaused, //= A0000019
-        SfError_JobAlreadyMonitored, //= A000001A
-        /// <summary>
-        /// The explicit value resets counting here, which leaves 0xA000001B unused after
-        /// SfError_JobAlreadyMonitored (0xA000001A).
-        /// </summary>
-        SfError_UserNotFound = (0xA0000000 + 0x1C),
-        SfError_PathTooLong,//=A000001D
-        SfError_NetworkFailed,//=A000001E
-        SfError_DeviceWiped,//=A000001F
-        SfError_TokenExpired,//=A0000020
-        SfError_SyncEngineRestart,//A0000021
-        /// <summary>
-        /// From here up to the next explicit value, the codes run 0xA0000022 through 0xA0000029.
-        /// </summary>
-        SfError_JobIdRecordingFailed,
-        SfError_SyncJobRootFolderNotFound,
-        SfError_DatabaseError,
-        SfError_AccessDenied,
-        SfError_SyncNotEnabled,
-        SfError_LogonFailureLockout,
-        SfError_AnonymousLinksNotAllowed,
-        SfError_JobError,
-        /// <summary>
-        /// The explicit value resets counting again and leaves 0xA000002A through 0xA000002F
-        /// unused; new codes go at the end of this run.
-        /// </summary>
-        SfError_JobDeleted = (0xA0000000 + 0x30),
-        SfError_JobStateUnexpected,
-        SfError_JobsShouldNotExist,
-        SfError_ZoneLogonFailure,
-        SfError_NotAllowed,
-        SfError_NetworkUnavailable,
-        SFError_FailedToGetDistributedNotification,
-        SfError_CICOConflict,
-        SfError_RemoteWipeInitiated,
-        SfError_FileTooLarge,
-        SfError_OperationCancelled,
-        SfIgnored_FileInUse,
-        SfError_DowngradedToClient,
-        SfError_NPSSurveyAvailable,
-        SfError_NPSSurveyNotAvailable,
-        SfError_AccountMaintenance,
-		SfError_UnableToMoveItem,
-        SfError_RemoteWipeDone,
+        SfError_JobNotFound = 0xA0000001,
+        SfError_NoMemory = 0xA0000002,
+        SfError_NullPointer = 0xA0000003,
+        SfError_BadArgument = 0xA0000004,
+        SfError_JobNotPaused = 0xA0000005,
+        SfError_FileNotFound = 0xA0000006,
+        SfError_RegistrationFailed = 0xA0000007,
+        SfError_IpcCancelled = 0xA0000008,
+        SfError_IpcNotFound = 0xA0000009,
+        SfError_IpcNameTooLong = 0xA000000A,
+        SfError_Reserved = 0xA000000B,
+        SfError_IpcEnded = 0xA000000C,
+        SfError_InvalidProtocol = 0xA000000D,
+        SfError_UnknownCommand = 0xA000000E,
+        SfError_LogonFailure = 0xA000000F,
+        SfError_JobPaused = 0xA0000010,
+        SfError_HomeFolderNotFound = 0xA0000011,
+        SfError_WebServiceFailure = 0xA0000012,
+        SfError_FileReplaceFailure = 0xA0000013,
+        SfError_FileIOFailure = 0xA0000014,
+        SfError_FileConflictResolutionFailure = 0xA0000015,
+        SfError_JobAlreadyExits = 0xA0000016,
+        SfError_JobNotMonitored = 0xA0000017,
+        SfError_JobMonitorNotPaused = 0xA0000018,
+        SfError_JobMonitorPaused = 0xA0000019,
+        SfError_JobAlreadyMonitored = 0xA000001A,
+        /// <summary>
+        /// 0xA000001B is unused between SfError_JobAlreadyMonitored (0xA000001A) and this member.
+        /// </summary>
+        SfError_UserNotFound = 0xA000001C,
+        SfError_PathTooLong = 0xA000001D,
+        SfError_NetworkFailed = 0xA000001E,
+        SfError_DeviceWiped = 0xA000001F,
+        SfError_TokenExpired = 0xA0000020,
+        SfError_SyncEngineRestart = 0xA0000021,
+        /// <summary>
+        /// The codes continue without a gap from here through SfError_JobError (0xA0000029).
+        /// </summary>
+        SfError_JobIdRecordingFailed = 0xA0000022,
+        SfError_SyncJobRootFolderNotFound = 0xA0000023,
+        SfError_DatabaseError = 0xA0000024,
+        SfError_AccessDenied = 0xA0000025,
+        SfError_SyncNotEnabled = 0xA0000026,
+        SfError_LogonFailureLockout = 0xA0000027,
+        SfError_AnonymousLinksNotAllowed = 0xA0000028,
+        SfError_JobError = 0xA0000029,
+        /// <summary>
+        /// 0xA000002A through 0xA000002F are unused before this member; new codes go at the end of
+        /// this run.
+        /// </summary>
+        SfError_JobDeleted = 0xA0000030,
+        SfError_JobStateUnexpected = 0xA0000031,
+        SfError_JobsShouldNotExist = 0xA0000032,
+        SfError_ZoneLogonFailure = 0xA0000033,
+        SfError_NotAllowed = 0xA0000034,
+        SfError_NetworkUnavailable = 0xA0000035,
+        SFError_FailedToGetDistributedNotification = 0xA0000036,
+        SfError_CICOConflict = 0xA0000037,
+        SfError_RemoteWipeInitiated = 0xA0000038,
+        SfError_FileTooLarge = 0xA0000039,
+        SfError_OperationCancelled = 0xA000003A,
+        SfIgnored_FileInUse = 0xA000003B,
+        SfError_DowngradedToClient = 0xA000003C,
+        SfError_NPSSurveyAvailable = 0xA000003D,
+        SfError_NPSSurveyNotAvailable = 0xA000003E,
+        SfError_AccountMaintenance = 0xA000003F,
+		SfError_UnableToMoveItem = 0xA0000040,
+        SfError_RemoteWipeDone = 0xA0000041,
 
         /// <summary>
         /// A separate range, 0xA1000000 plus an offset; for example, 0x6d added to the base gives
@@ -90,18 +89,18 @@
 
     public enum SfNotifClass
     {
-        sf_notif_state,
-        sf_notif_progress,
-        sf_notif_upload_progress
+        sf_notif_state = 0,
+        sf_notif_progress = 1,
+        sf_notif_upload_progress = 2
     }
 
     public enum SfNotifType
     {
-        sf_type_file,
-        sf_type_job,
-        sf_type_listener,
-        sf_type_queue
-        // Do not change the order of the values without making it binary compatible
+        sf_type_file = 0,
+        sf_type_job = 1,
+        sf_type_listener = 2,
+        sf_type_queue = 3
+        // Do not change the values without making it binary compatible
     }
 
     //The indicated object passed as chInfo in SfNotifCallback
